In the IsSbaWizard flow, the company-logo page asks for a reseller logo only when the reseller settings contain no logos at all. If they hold just an OEM logo, or a reseller logo over the size limit, slot 2 keeps the stock default image and no upload is demanded, so a stock picture can pass as the reseller's logo. The page should leave slot 2 empty and insist on an upload whenever no acceptable reseller logo was loaded, stop insisting once a later load finds one, and offer removal of logo 2 only when that slot holds an image.

The weakness sits in the IsSbaWizard branch of LoadDefaultLogos. It raises _needToUploadResellerLogo and empties Logo2 only when ResellerUiSettingsData.OemLogo and ResellerUiSettingsData.ResellerLogo are both null. The class summary says that validation refuses to leave the page while that flag is set, so this condition decides whether the person running the wizard is forced to supply a logo. It asks about two logos when only one of them matters to slot 2.

There are two ways past it. The first is reseller settings that hold an OEM logo but no reseller logo. The combined null test is then false, the else part runs, Logo1 may be assigned, and the check on ResellerLogo simply does nothing. Logo2 is never touched in that branch, so it stays on whatever the fresh holder shows, which the comments there call the default, and the flag is not raised.

The second way is a reseller logo that exists but fails ValidateMaxImageSize. The code shows the Image_size_too_big warning and returns, and its own comment says this leaves logo 2 on the default. The person has just been told that the logo is unacceptable, yet nothing then demands a replacement. As the flag stays down, validation probably accepts the stock image as the reseller's logo.

There is a related weakness in the other direction. Within this branch the flag is only ever set to true, and the class summary says that only BrowseLogo2Command clears it. ILoadableModel.Load calls LoadDefaultLogos again for as long as IsFeatureValidated is false. If the reseller settings gain a reseller logo between two loads, the second load assigns Logo2 but leaves the flag raised, so the page still refuses to continue although a proper logo is on display.

I want the branch to state the rule directly: slot 2 starts empty and marked for upload, and only a reseller logo that is present and within the size limit fills the slot and clears the mark. Writing it in that order means every path that fails to load one ends in the same state, with no separate case to remember. It also settles the flag afresh on each load in this wizard, which cures the stale case without a further reset elsewhere.

A smaller repair would be to set the flag in the else part, once for a null ResellerLogo and once before the early return. That works, but it leaves three places raising the same flag and still needs something to lower it on a later load. The size check with its warning is already written out three times in this branch, so I prefer to put it in one private helper, IsLogoUsable, which rejects null silently and an oversized image after the same warning.

The choice of source for logo 1 has to survive this. Today the shared UiSettingsData.OemLogo is considered only when the reseller settings hold neither logo, and I keep precisely that condition. If only a reseller logo is present, logo 1 still stays on the default and does not borrow the shared OEM logo. A missing or oversized OEM logo also still leaves slot 1 on the default, because Logo1 is assigned only when the helper accepts the image.

Take reseller settings with an acceptable OemLogo and a null ResellerLogo on a first load. Under the present lines the combined test is false, Logo1 receives the OEM logo, Logo2 is not assigned, and _needToUploadResellerLogo keeps its initial false. Under the new lines Logo2 is null and the flag is true before anything else happens, Logo1 receives the same OEM logo, and the helper returns false for the null reseller logo. The slot ends empty and an upload is required.

Now take a null OemLogo and an oversized ResellerLogo. Today there is one warning, then the return, with slot 2 on the default and the flag false. Afterwards there is still one warning, but Logo2 stays null and the flag stays true. If both logos are oversized, the person sees two warnings now and two afterwards, in the same order, OEM first. The only difference is the state in which slot 2 is left.

Emptying the slot in more cases makes the removal state matter more. Load sets CanDeleteLogo2 to true in both of its branches, and RestoreDefaultCommand does the same, regardless of whether Logo2 holds anything. That is already wrong when the reseller settings have no logos, because the slot is null and yet marked as deletable. Setting the value to Logo2 != null in those places ties it to the slot itself, so an empty slot offers no removal.

I do not want to treat the default image as undeletable for logo 2. The present Load comment says logo 2 is deletable, and in a wizard where the default is legitimate, removing it is probably how someone chooses to have no logo there. Since the default is an actual image, the comparison with null keeps it removable. Logo 1 is a different matter: Load makes it undeletable in both branches, and I leave that and the border values of 0 and 1 alone.

Dropping the early returns has one small side effect. LoadDefaultLogos now always reaches the closing NotifyPropertyChanged calls for Logo1 and Logo2, where an oversized shared OEM logo or reseller logo used to skip them. The existing comment says each Logo setter raises its own notification anyway, so this only adds a harmless repeat, and it covers a slot left on the default as well. That comment describes early returns which no longer exist, so it has to be rewritten.

Other comments need the same care. The class summary says the flag is set when no logos are found and that only BrowseLogo2Command clears it, and both halves become false. The remark in BrowseLogo2Command and the one in RestoreDefaultCommand also describe the old condition. The clearing in the browse command itself stays, because picking a file is still the way to satisfy the requirement once loading has failed to supply a logo.

A test should pin the four combinations of present and absent logos in the reseller settings, plus an oversized reseller logo, checking Logo2, CanDeleteLogo2 and whether validation lets the page go. A further case should load once without a reseller logo and again with an acceptable one before the page is validated, and expect the demand for an upload to disappear. Since the warnings go through MessageBoxView, such tests probably need some way to stand in for the dialog, which still has to be checked.

@@ -26,9 +26,9 @@
 namespace Intel.SBA.UI.ConfigurationWizard.ViewModels.CompanyLogo
 {
     /// <summary>
-    /// _needToUploadResellerLogo is set when IsSbaWizard finds no logos in the reseller settings,
-    /// and only BrowseLogo2Command clears it. While it is set, validation refuses to leave the
-    /// page.
+    /// _needToUploadResellerLogo is set when IsSbaWizard finds no reseller logo within the size
+    /// limit in the reseller settings. BrowseLogo2Command clears it, and so does a later load that
+    /// finds such a logo. While it is set, validation refuses to leave the page.
     /// </summary>
     [Feature]
     class CompanyLogoViewModel : FeatureViewModel, ILoadableModel
@@ -338,8 +338,8 @@
                             }
                             Logo2 = new BitmapImage(new Uri(dialog.FileName, UriKind.Absolute));
                             // Choosing a reseller logo clears the flag that LoadDefaultLogos sets
-                            // when the reseller settings had no logos, so validation can accept
-                            // Logo2.
+                            // when the reseller settings had no usable reseller logo, so
+                            // validation can accept Logo2.
                             _needToUploadResellerLogo = false;
                         }
                     }
@@ -394,11 +394,11 @@
             {
                 return new RelayCommand(param =>
                 {
-                    // Rebuilds both slots from the settings data. Logo 2 stays deletable, and logo
-                    // 1 becomes undeletable except under IsSbaUpdate. Under IsSbaWizard with no
-                    // reseller-settings logos, this also sets _needToUploadResellerLogo again.
+                    // Rebuilds both slots from the settings data. Logo 2 is deletable unless its
+                    // slot is empty, and logo 1 becomes undeletable except under IsSbaUpdate.
+                    // Under IsSbaWizard this also decides _needToUploadResellerLogo again.
                     LoadDefaultLogos();
-                    CanDeleteLogo2 = true;
+                    CanDeleteLogo2 = Logo2 != null;
                     if (!IsSbaUpdate) CanDeleteLogo1 = false;
 
                 });
@@ -493,8 +493,8 @@
         void ILoadableModel.Load()
         {
             // Runs only until the page has been validated, so a later load keeps the user's logos.
-            // Both branches make logo 1 undeletable and logo 2 deletable; they differ only in the
-            // OEM logo border, 0 under IsSbaUpdate and 1 otherwise.
+            // Both branches make logo 1 undeletable and logo 2 deletable unless its slot is empty;
+            // they differ only in the OEM logo border, 0 under IsSbaUpdate and 1 otherwise.
             if (!IsFeatureValidated)
             {
                 LoadDefaultLogos();
@@ -502,13 +502,13 @@
                 if (IsSbaUpdate)
                 {
                     CanDeleteLogo1 = false;
-                    CanDeleteLogo2 = true;
+                    CanDeleteLogo2 = Logo2 != null;
                     OemLogoBorder = 0;
                 }
                 else
                 {
                     CanDeleteLogo1 = false;
-                    CanDeleteLogo2 = true;
+                    CanDeleteLogo2 = Logo2 != null;
                     OemLogoBorder = 1;
                 }
             }
@@ -540,53 +540,28 @@
             }
             else if(IsSbaWizard)
             {
-                // With no logos in the reseller settings, logo 2 is cleared and must be uploaded.
-                // Logo 1 falls back to the shared settings' OEM logo if that is within the size
-                // limit.
-                if(ResellerUiSettingsData.OemLogo == null && ResellerUiSettingsData.ResellerLogo == null)
-                {
-                    _needToUploadResellerLogo = true;
-                    Logo2 = null;
-                    if (ConfigurationWizardViewModelBase.UiSettingsData.OemLogo != null)
-                    {
+                // Logo 2 starts out empty and must be uploaded, unless the reseller settings hold
+                // a reseller logo within the size limit. The default image never stands in for it.
+                Logo2 = null;
+                _needToUploadResellerLogo = true;
                        
-                        if (!ValidationUtils.ValidateMaxImageSize(
-                            ConfigurationWizardViewModelBase.UiSettingsData.OemLogo.UriSource))
-                        {
-                            MessageBoxView.WizardWarn(
-                                Intel.SBA.Common.UI.Properties.Resources.Image_size_too_big);
-                            // This return leaves logo 1 on the default and skips the final
-                            // notifications; Logo2's setter has already raised its own.
-                            return;
-                        }
-                        Logo1 = ConfigurationWizardViewModelBase.UiSettingsData.OemLogo;
-                    }
-                }
-                else
-                {
-                    if (ResellerUiSettingsData.OemLogo != null)
-                    {
-                        // An oversized OEM logo leaves its slot on the default; the reseller logo
-                        // below still loads.
-                        if(!ValidationUtils.ValidateMaxImageSize(ResellerUiSettingsData.OemLogo.UriSource))
-                        {
-                            MessageBoxView.WizardWarn(Intel.SBA.Common.UI.Properties.Resources.Image_size_too_big);
-                        }
-                        else
-                        {
-                            Logo1 = ResellerUiSettingsData.OemLogo;
-                        }
-                    }
-                    if (ResellerUiSettingsData.ResellerLogo != null)
-                    {
-                        if (!ValidationUtils.ValidateMaxImageSize(ResellerUiSettingsData.ResellerLogo.UriSource))
-                        {
-                            MessageBoxView.WizardWarn(Intel.SBA.Common.UI.Properties.Resources.Image_size_too_big);
-                            // Leaves logo 2 on the default; logo 1 was already handled above.
-                            return;
-                        }
-                        Logo2 = ResellerUiSettingsData.ResellerLogo;
-                    }
+                // Logo 1 falls back to the shared settings' OEM logo only when the reseller
+                // settings have no logos at all. A missing or oversized OEM logo leaves its slot
+                // on the default.
+                BitmapImage oemLogo = ResellerUiSettingsData.OemLogo;
+                BitmapImage resellerLogo = ResellerUiSettingsData.ResellerLogo;
+                if (oemLogo == null && resellerLogo == null)
+                {
+                    oemLogo = ConfigurationWizardViewModelBase.UiSettingsData.OemLogo;
+                }
+                if (IsLogoUsable(oemLogo))
+                {
+                    Logo1 = oemLogo;
+                }
+                if (IsLogoUsable(resellerLogo))
+                {
+                    Logo2 = resellerLogo;
+                    _needToUploadResellerLogo = false;
                 }  
             }
             else
@@ -594,10 +569,28 @@
                Logo1 = new BitmapImage(new Uri("/ValraDex;component/Views/CompanyLogo/Images/CompanyLogo.png", UriKind.RelativeOrAbsolute));
             
             
-            // The early returns above skip these two notifications, but every Logo setter used on
-            // the way has already raised its own.
+            // Every Logo setter used above has already raised its own notification; these two also
+            // cover a slot that was left on the default.
             NotifyPropertyChanged("Logo1");
             NotifyPropertyChanged("Logo2");
+        }
+
+        /// <summary>
+        /// Tells whether a logo from the settings can fill a slot. A missing logo is rejected
+        /// silently, an oversized one after a warning.
+        /// </summary>
+        private static bool IsLogoUsable(BitmapImage logo)
+        {
+            if (logo == null)
+            {
+                return false;
+            }
+            if (!ValidationUtils.ValidateMaxImageSize(logo.UriSource))
+            {
+                MessageBoxView.WizardWarn(Intel.SBA.Common.UI.Properties.Resources.Image_size_too_big);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
